The ring selector turns the stick angle straight into a frame, with a hard border between neighbouring frames. A thumb resting near a border makes the highlight and the reported equipment slot flip back and forth with every small wobble, which makes it easy to confirm the wrong slot.

Add a per-selector setting, in degrees, that lets the frame currently held keep the selection slightly past its border. It is off by default, so existing menus behave as they do now. Releasing the stick or confirming starts afresh, and no value may make a frame unreachable.

UpdateSelected has no memory between frames beyond the index it stores. Once the stick is outside the dead zone, it takes the angle, multiplies by the number of frames, divides by 360 and floors the result. That index decides which frame's slot goes to UpdateSelectedEquipmentSlot. The previous index plays no part in the decision, so the border between two sectors is a line with no width.

That matters because of where the borders lie. The existing comment says that with four frames a stick pushed straight up reads 100 degrees after the offset, while the border between frames 0 and 1 is at 90. A very natural direction therefore sits only ten degrees from a flip. A thumb that drifts a little to one side and back makes the selection change each time, and the inventory GUI is told about a different slot on each crossing.

What I want is hysteresis: the frame that already has the selection gets a sector that is a little wider than its own, and every other frame keeps its plain sector. The angle has to leave the widened sector before the selection moves. Once it has moved, the new frame is the one with the wider sector, so a small wobble cannot bring it straight back.

I considered smoothing the angle over time and requiring a minimum dwell before a switch. Both add lag to deliberate movements, and smoothing an angle also needs care where it wraps. A larger dead zone does not help at all, because the wobble happens with the stick fully pushed. Widening the held sector costs nothing in time and depends only on the angle and the stored index.

With four frames and a margin of 8 degrees, take a stick that goes from 100 to 88. The present formula gives 1 and then floor(88 * 4 / 360), which is 0, so the selection flips. Under the new rule frame 1 is held, its centre is 135, the distance to 88 is 47, and that is within 45 plus 8, so frame 1 stays. At 80 the distance is 55, which is beyond 53, and frame 0 takes over. Moving back to 92 then keeps frame 0, since 92 is 47 from its centre at 45.

The border between the last frame and the first needs the same treatment. If frame 0 is held and the angle drops to 355, the present formula jumps to 3. A plain subtraction from the centre at 45 would say 310 degrees apart and switch as well. Mathf.DeltaAngle measures the short way round and gives 50, so frame 0 stays, exactly as at the other borders. Working from the centre of the held sector also saves me from handling its two edges separately.

The margin should only protect a frame that the stick has chosen in the current push. If the player lets go and pushes again, that is a fresh aim, and it should land on the sector it points to. So I keep a flag that is set after each stick selection and cleared in the dead zone. The dead zone still leaves the selected index alone, so releasing the stick does not reset the choice. The flag also covers the state before the first push, when whatever index the component starts with was not picked by the stick.

ConfirmSelection has to clear the flag too. It pauses stick selection, and ControllerInventoryGUI later calls DefaultColors to resume it. By then the stick may have moved to a quite different angle without being tracked, so keeping an old hold would bias the first selection after the pause. Clearing it in DefaultColors is less suitable, because that method belongs to the recolouring as well as to the resume.

A value typed into the inspector can be too large. If the margin reached half a sector, the centre of the neighbouring frame would still count as the held one, and far larger values would pin the selection for the whole push. I therefore cap it at a quarter of a sector, which is 22.5 degrees for four frames, and treat negative values as zero. Anything above 10 degrees still has a side effect with four frames: coming from frame 0, straight up stays on frame 0. That is a tuning matter, and the cap still leaves the middle of every frame reachable.

The default must be zero, and zero must mean exactly today's result. That needs an early return, not just a comparison with a zero margin: at an angle of exactly 90 with frame 0 held, the distance equals half a sector, so the comparison would keep 0 where the present formula gives 1. With the early return, a selector whose margin is left alone, including one added from code, picks the same index as before. The public methods that ControllerInventoryGUI calls keep their signatures.

There is one more guard. ObjectsToSelect is a public array, so its length could change while a frame is held. If the stored index no longer fits, the held frame is ignored and the pointed one is used, since returning the old index would then read past the end of the array. A stick that hovers right at the dead-zone threshold can still drop its hold and pick again; I accept that, because the fix is aimed at a stick that is held out.

A test should pin down the sequence 100, 88, 80, 92 with four frames and a margin of 8, expecting 1, 1, 0, 0, and the same angles with a margin of zero, expecting 1, 0, 0, 1. It should also cover frame 0 held at 355, a return through the dead zone before aiming at 88, a confirm followed by a resume at 88, and an absurdly large margin with the stick aimed at a neighbour's centre. The stick values come through ControlManager, so such a test probably needs a stand-in for the menu movement action.

@@ -3,6 +3,8 @@
  * ControllerInventoryGUI which equipment slot that frame holds. Each frame, unless paused, a stick
  * pushed past 0.5 on either axis maps to a frame index and recolors the frames. ConfirmSelection
  * pauses this and fixes the highlight, and DefaultColors resumes it.
+ * BoundaryMargin optionally lets the held frame keep the selection a little past its own sector, so
+ * a stick resting near a border does not flip between two frames.
  */
 using System;
 using InControl;
@@ -17,8 +19,13 @@
     public GameObject[] ObjectsToSelect;
     public ControllerInventoryGUI ControllerInventoryGUI;
     public UnityEngine.UI.Text SelectThing;
+    // Zero switches frames exactly at the sector borders. See GetUsableMargin for the upper limit.
+    [Tooltip("Degrees the stick must move past a border before the held frame loses the selection.")]
+    public float BoundaryMargin = 0f;
     private bool _pauseInput;
     private int _currentIndex;
+    // True while _currentIndex was picked by the stick and the stick has not been released since.
+    private bool _isHoldingFrame;
 
     public SelectWithLeftStickAngle()
     {
@@ -42,15 +49,16 @@
         float x = ControlManager.instance.actions.MenuMovement.X;
         float y = ControlManager.instance.actions.MenuMovement.Y;
         // Inside the dead zone the previous selection stays, so releasing the stick does not reset
-        // it.
+        // it. The next push is a fresh aim, though, so the frame no longer counts as held.
         if (Mathf.Abs(x) <= 0.5f && Mathf.Abs(y) <= 0.5f )
+        {
+            _isHoldingFrame = false;
             return;
+        }
 
         float leftStickAngle = GetLeftStickAngle();
-        // The circle is split into equal sectors. With four frames and the stick straight up, the
-        // angle is 100 degrees after the offset, and floor(100 * 4 / 360) = 1. The angle never
-        // reaches 360, so the index stays below the array length.
-        _currentIndex = (int)Mathf.Floor(leftStickAngle * ObjectsToSelect.Length / 360);
+        _currentIndex = GetFrameIndex(leftStickAngle);
+        _isHoldingFrame = true;
         EquipmentSlot slot = ((EquipmentFrameController)ObjectsToSelect[_currentIndex].GetComponent(typeof(EquipmentFrameController))).GetSelectedSlot();
         this.ControllerInventoryGUI.UpdateSelectedEquipmentSlot((int)slot);
 
@@ -76,6 +84,8 @@
     public virtual void ConfirmSelection()
     {
         _pauseInput = true;
+        // The stick is not followed during the pause, so selection starts afresh afterwards.
+        _isHoldingFrame = false;
         for (var i = 0; i < ObjectsToSelect.Length; i++)
         {
             if (i == _currentIndex)
@@ -85,6 +95,44 @@
         }
 
         SelectThing.enabled = false;
+    }
+
+    // Returns the frame to select for the angle: the held one while the angle is within its sector
+    // widened by the margin, otherwise the one the stick points at.
+    private int GetFrameIndex(float angle)
+    {
+        int pointedIndex = GetPointedIndex(angle);
+        if (!_isHoldingFrame || _currentIndex >= ObjectsToSelect.Length)
+            return pointedIndex;
+
+        float sectorSize = 360f / ObjectsToSelect.Length;
+        float margin = GetUsableMargin(sectorSize);
+        if (margin <= 0)
+            return pointedIndex;
+
+        // DeltaAngle measures the short way round, so the border between the last frame and the
+        // first one behaves like all the others.
+        float heldCenter = (_currentIndex + 0.5f) * sectorSize;
+        float distance = Mathf.Abs(Mathf.DeltaAngle(heldCenter, angle));
+        if (distance <= sectorSize / 2 + margin)
+            return _currentIndex;
+
+        return pointedIndex;
+    }
+
+    private int GetPointedIndex(float angle)
+    {
+        // The circle is split into equal sectors. With four frames and the stick straight up, the
+        // angle is 100 degrees after the offset, and floor(100 * 4 / 360) = 1. The angle never
+        // reaches 360, so the index stays below the array length.
+        return (int)Mathf.Floor(angle * ObjectsToSelect.Length / 360);
+    }
+
+    private float GetUsableMargin(float sectorSize)
+    {
+        // From half a sector on, the held frame would cover the middle of its neighbours. A quarter
+        // keeps the middle of every frame reachable.
+        return Mathf.Clamp(BoundaryMargin, 0f, sectorSize / 4);
     }
 
     private float GetLeftStickAngle()
